When a spell has a list of cast sounds, every entry starts at once on each cast. That suits layered sounds, but not a list of variations of the same sound: those pile up, and every cast sounds identical. A spell class should be able to declare that its list holds variations, so each cast plays just one of them at random, avoiding the one played last time when there is another to choose. Blank entries must never be chosen. The separate single cast sound still plays as it does today, and spell classes that declare nothing keep playing the whole list.

PlayCastSound handles two sources on the spell data. If CastSoundEffect is set it plays it, and if CastSoundEffects is set it loops over the list and plays each entry. The comment above that code says so plainly: both the single effect and every entry, so a spell may set either one or both. The loop has no notion of what the list means. It treats it as layers that belong together, and a spell whose list is really a set of alternates has no way to say so.

The effect is easy to follow with an example. Take a spell whose list is "hit_a", "hit_b", "hit_c". Today one cast asks for all three in a row, with nothing between them, so they overlap, and the next cast does exactly the same. For variations that is wrong twice over: the cast is a stack of near-duplicates, and the variety the list was meant to bring never reaches the player.

The choice belongs to the spell class, so I want a protected virtual property on AbstractSpell, PlaysOneCastSoundVariation, which returns false. Subclasses such as MassHealSpell or WeatherSpell already derive from this class and override its members, so one more optional override fits how spells are written here. The alternative is a flag on the spell data next to CastSoundEffects, which would allow a choice per spell, but that type lives elsewhere and is probably shared with other parts of the program and perhaps stored, so I would rather not touch it for a client-side sound matter. Guessing from the list length is no good either, because it would silence layers in spells that are correct now.

PlayCastSound is private and static, and it has to read the property, so it becomes an instance method. Being private, it has no callers outside the class, so that is invisible elsewhere. The selection itself goes into a small method, SelectCastSounds, which takes the list and returns what should be played. With the property left at false it returns the very sequence it was given, so the loop visits the same entries in the same order as before. The single CastSoundEffect does not pass through it at all, which lets a spell keep one fixed base sound and add a varying one on top.

Blank entries need attention. The comment at the top of PlayCastSound says empty or blank names are ignored when played, which is harmless while everything is played. Once only one entry is picked, landing on a blank one would make that cast lose its variation for no apparent reason. So I gather the non-blank names first and draw from those. For "hit_a", "", "hit_b" the present loop plays "hit_a" and "hit_b" together; with the property overridden to true, a cast plays exactly one of those two and the empty entry can never be drawn. If nothing usable remains, the method returns an empty list and the loop does nothing.

Plain random choice repeats often on short lists: with two entries, half of all casts would sound like the one before, which is the sameness this is meant to cure. I therefore remember the last name played and leave it out of the next draw when another name is available. With "hit_a", "hit_b", "hit_c" and "hit_b" played last, the draw is between "hit_a" and "hit_c". With only "hit_a", or with "hit_a" listed twice, leaving it out would empty the candidates, so I fall back to the full set and it plays again. Because I compare names and not positions, a duplicate entry cannot sneak the same sound back in.

That memory is a field on the spell object, and I should be clear about its scope. Spell types are looked up by SpellTypeId in a map, so one object probably serves every spell of that type and every caster. The last name may thus come from another spell with a different list. That costs nothing: a name absent from the current list excludes nothing. Two casters of the same spell avoid repeating each other, which is if anything pleasant to hear. Keeping it per caster would need storage on the entity for very little gain. I assume casts run on a single thread, as is likely for a game client, and that still has to be checked.

No spell class turns this on yet, so nothing sounds different until one overrides the property. Classes built from delegates, as SimpleSpell is with its canCastCheck argument, would probably need a constructor argument of their own if they want it, and that is a separate decision. The comment that promises every entry is played, above the playback code, needs amending too, since it would otherwise hold only for the default, and the one at the top of the file, which speaks only of "the cast sounds", should state the default and the choice.

A test should pin down the default first: without an override, every entry is requested in list order. With the override, each cast should request exactly one list entry, successive casts of a list with two or more different names should never give the same name twice running, a one-entry list should play on every cast, and a list of blanks should request nothing. A spell that sets both sources should get its single effect plus one variation.

@@ -3,7 +3,10 @@
  * DoCast and CastWithoutCanCastCheck run the shared sequence, which plays the cast sounds first
  * and then casts. DoCast returns the CanCast result. On Ok the caller has had a sound and a cast;
  * on any other result there is neither.
+ * By default a spell's whole list of cast sounds plays on every cast. A subclass whose list holds
+ * variations of one sound can have a single entry picked per cast instead.
  */
+using System.Collections.Generic;
 using System.Text;
 using ObteRa.Models.Spells;
 using Shared.Models;
@@ -17,6 +20,19 @@
 
 public abstract class AbstractSpell
 {
+    private static readonly System.Random VariationRandom = new System.Random();
+
+    // The variation picked by the previous cast of this spell type, whoever cast it. Blank names
+    // are never picked, so the initial value matches no entry.
+    private string _lastCastSoundVariation = string.Empty;
+
+    /// <summary>
+    /// Whether the spell's list of cast sounds holds variations of one sound. When true, each cast
+    /// plays one random entry of the list; when false, every entry plays. The single cast sound
+    /// effect is not affected.
+    /// </summary>
+    protected virtual bool PlaysOneCastSoundVariation => false;
+
     public abstract CanCastSpellResult CanCast(SpellCastingContext context);
 
     protected abstract void Cast(ClientProjectileSystem projectileSystem, SpellCastingContext context, CastSpellArgs castSpellArgs);
@@ -48,7 +64,7 @@
         Cast(projectileSystem, context, castSpellArgs);
     }
 
-    private static void PlayCastSound(SpellCastingContext context)
+    private void PlayCastSound(SpellCastingContext context)
     {
         // Chooses where a sound plays: in 3D at context.Position when that is set, otherwise from
         // the casting entity, otherwise as a plain one-shot. Empty or blank names are ignored.
@@ -74,15 +90,41 @@
             }
         }
 
-        // Plays both the single effect and every entry of the list, so a spell may set either one
-        // or both.
+        // Plays both the single effect and the entries selected from the list, so a spell may set
+        // either one or both.
         if (context.Spell.CastSoundEffect != null)
             Play(context.Spell.CastSoundEffect);
 
         if(context.Spell.CastSoundEffects != null)
         {
-            foreach (var sound in context.Spell.CastSoundEffects)
+            foreach (var sound in SelectCastSounds(context.Spell.CastSoundEffects))
                 Play(sound);
         }
     }
+
+    private IEnumerable<string> SelectCastSounds(IEnumerable<string> sounds)
+    {
+        if (!PlaysOneCastSoundVariation)
+            return sounds;
+
+        // Blank names are dropped before the pick, otherwise it could land on one and play nothing.
+        var candidates = new List<string>();
+        foreach (var sound in sounds)
+        {
+            if (!string.IsNullOrWhiteSpace(sound))
+                candidates.Add(sound);
+        }
+
+        if (candidates.Count == 0)
+            return candidates;
+
+        // Avoids the previous variation, unless the list offers no other.
+        var fresh = candidates.FindAll(name => name != _lastCastSoundVariation);
+        if (fresh.Count > 0)
+            candidates = fresh;
+
+        _lastCastSoundVariation = candidates[VariationRandom.Next(candidates.Count)];
+
+        return new[] { _lastCastSoundVariation };
+    }
 }
